The PFR registration import is all-or-nothing and silent. When the file lists the same code twice, both lines go into the list and both are saved. Lines without a code or name are dropped without any word to the user. If one abonent fails to save, the loop stops there, the rest are never saved, and the user cannot tell which rows made it into the database. The import should handle these cases instead:

- skip repeated codes in the file;
- tell the user how many lines were skipped and why;
- keep saving past a failed row, then list the failures and leave only the unsaved rows on screen so they can be retried.

Today the form asks for a file as soon as it is shown. It reads every line in code page 1251, splits it on semicolons and skips any line whose first two fields are missing or blank. Every other line becomes a row of `abonentDG` with the trimmed code, name and optional e-mail. The save button then walks all rows and builds a `CourierAbonent` for each. It fills code, e-mail, type, subject identifier and name, and calls `insert()`. Afterwards it shows "Импортировано абонентов: " with `abonentDG.Rows.Count` and closes the form.

The first weakness is on the loading side. A registration file can easily repeat a line for the same organisation, for example after re-registration or when two exports are concatenated. The present loop keeps both, so the save loop inserts the same code twice. Either that creates a duplicate abonent or the second insert fails. Skipped lines also vanish silently. A line like "12345;" (code without name) is ignored, and the user has no idea the file contained something that did not make it into the list.

The second weakness is in `saveDataBtn_Click`. There is no handling around `insert()`. If that call throws, which it probably does on a database error such as a duplicate key or an overlong field, the exception leaves the handler mid-loop. The rows before it are already saved, the rows after it are never tried, and no message says where it stopped. Pressing the button again would re-insert the rows that already succeeded. The final message also counts grid rows rather than successful inserts, so it claims everything was imported even though nothing checks that.

On loading I keep the existing rule for what a usable line is, so the set of rows that reach the grid only shrinks by exact repeated codes. Beyond that rule, I remember each trimmed code in a `Dictionary<string, bool>`. A second occurrence is counted as a duplicate and skipped, so the first line for a code wins. I considered letting the later line override the earlier one, but that means editing an existing grid row. "First wins" also matches what a reader of the file expects from a top-down scan.

Lines rejected by the existing condition are counted separately, except lines that are entirely blank. Trailing empty lines are normal in text files and would only produce noise. When either counter is non-zero, one message reports both numbers after loading. That needs `System.Collections.Generic`, which is the only new import. The same namespace gives me `List<T>` for the save side.

Take as an example the file "1;Альфа;a@x\r\n1;Альфа;a@x\r\n2;\r\n\r\n3;Бета". The present code gives three grid rows: 1, 1 and 3. The new code gives two rows, 1 and 3. It then reports "Пропущено строк без кода или наименования: 1, повторов кода: 1". The blank line is not counted, and "2;" counts as one malformed line.

On saving, each `insert()` goes inside its own try/catch, so one bad row no longer aborts the rest. Rows that were inserted are collected in a list. Failures are appended to a `StringBuilder` as "code: message" lines; `StringBuilder` is already available through the existing `System.Text` import. Collected rows are removed from the grid only after the loop, because removing rows from `abonentDG.Rows` while enumerating it would break the enumeration.

If nothing failed, the behaviour stays as before: a message with the count, then `Close()`. The count now comes from the rows actually saved. On a clean run that equals the number of data rows. I also skip `row.IsNewRow`, so a placeholder editing row, if the grid has one enabled, is not inserted as an empty abonent and not counted. If something failed, the message gives the imported count plus the list of failed codes and their errors. The form stays open with only the failed rows left, and the button is re-enabled only while rows remain. A second press then retries exactly the rows that still need saving. The doc comment on the handler says this, since "all abonents from the list" is no longer the whole story.

For example, with grid rows 1 and 3, suppose `insert()` for 3 throws. Under the present lines, abonent 1 is saved and the exception escapes with no message. Under the new lines, abonent 1 is saved and removed from the grid. The message reads "Импортировано абонентов: 1" followed by "Не удалось импортировать:" and "3: …". Row 3 remains on screen.

`ImportMode` and its field stay untouched. Callers set `ImportMode = ImportOldAccounts.PFRREG_MODE` and the form's public surface does not change. A test should pin down that repeated codes keep only the first line, that blank lines are not counted as skipped, that a failing insert does not stop later rows, and that the form stays open with just the failed rows after a partial failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -42,34 +43,71 @@
                 return;
             }
             PathLbl.Text = path;
+            Dictionary<string, bool> codes = new Dictionary<string, bool>();
+            int badLines = 0;
+            int duplicates = 0;
             foreach (string line in File.ReadAllLines(path, Encoding.GetEncoding(1251)))
             {
                 string[] fields = line.Split(';');
-                // строки без кода и наименования пропускаем
+                // строки без кода и наименования пропускаем (пустые строки не считаем)
                 if (fields.Length < 2 || fields[0].Trim() == "" || fields[1].Trim() == "")
+                {
+                    if (line.Trim() != "") badLines++;
                     continue;
-                abonentDG.Rows.Add(fields[0].Trim(), fields[1].Trim(), fields.Length > 2 ? fields[2].Trim() : "");
+                }
+                string code = fields[0].Trim();
+                // повторная строка с тем же кодом не импортируется, остаётся первая
+                if (codes.ContainsKey(code))
+                {
+                    duplicates++;
+                    continue;
+                }
+                codes.Add(code, true);
+                abonentDG.Rows.Add(code, fields[1].Trim(), fields.Length > 2 ? fields[2].Trim() : "");
             }
             saveDataBtn.Enabled = abonentDG.Rows.Count > 0;
+            if (badLines > 0 || duplicates > 0)
+                GenericArmGUI.getInstance().showMessage("Пропущено строк без кода или наименования: " + badLines + ", повторов кода: " + duplicates);
         }
 
         /// <summary>
-        /// Сохранение всех абонентов из списка
+        /// Сохранение всех абонентов из списка. Сохранённые строки убираются из списка,
+        /// строки с ошибками остаются в нём для повторной попытки
         /// </summary>
         private void saveDataBtn_Click(object sender, EventArgs e)
         {
+            List<DataGridViewRow> savedRows = new List<DataGridViewRow>();
+            StringBuilder errors = new StringBuilder();
             foreach (DataGridViewRow row in abonentDG.Rows)
             {
+                if (row.IsNewRow) continue;
                 CourierAbonent abonent = new CourierAbonent(CourierEngine.Instance.getDBConnection());
                 abonent.code = (string)row.Cells["CodeCol"].Value;
                 abonent.email = (string)row.Cells["EmailCol"].Value;
                 abonent.type = "Налогоплательщик";
                 abonent.subjectIdentifier = abonent.code;
                 abonent.Name = (string)row.Cells["NameCol"].Value;
-                abonent.insert();
+                try
+                {
+                    abonent.insert();
+                    savedRows.Add(row);
+                }
+                catch (Exception ex)
+                {
+                    errors.AppendLine(abonent.code + ": " + ex.Message);
+                }
             }
-            GenericArmGUI.getInstance().showMessage("Импортировано абонентов: " + abonentDG.Rows.Count);
-            Close();
+            foreach (DataGridViewRow row in savedRows)
+                abonentDG.Rows.Remove(row);
+            if (errors.Length == 0)
+            {
+                GenericArmGUI.getInstance().showMessage("Импортировано абонентов: " + savedRows.Count);
+                Close();
+                return;
+            }
+            GenericArmGUI.getInstance().showMessage("Импортировано абонентов: " + savedRows.Count + Environment.NewLine +
+                "Не удалось импортировать:" + Environment.NewLine + errors.ToString());
+            saveDataBtn.Enabled = abonentDG.Rows.Count > 0;
         }
     }
 }
